The binary serializers can store collections and dictionaries only when every item, key and value is a string. A caller with a map from names to numbers, or a list of integers, has to convert everything to text or repeat the count-and-loop code by hand on both sides, where the two halves easily drift apart. Callers should be able to write and read collections and dictionaries of any item type in the same count-prefixed layout, stating only how a single item is stored. The string methods must keep their signatures, results, exceptions and stored bytes.

The header comment describes a general layout, an Int32 count followed by that many items. The dictionary and collection methods implement that layout for strings alone. ReadStringDictionary, WriteStringDictionary, WriteStringCollection and ReadStringCollection each contain the count handling and the loop, and the only string-specific parts are the declared types and the calls to ReadString and Write inside the loop. So the general part already exists, but nobody with another item type can reach it.

The cost falls on the caller. Somebody holding a Dictionary<string, int> cannot pass it to WriteStringDictionary, because the parameter is IDictionary<string, string>. The choices are to turn the numbers into text and parse them back, or to write the count and the loop again, once for each direction. The second choice is how a reader and a writer come to disagree about field order, which is exactly what the header comment warns about.

I want the generic form to own the count and the iteration, and the caller to supply only the treatment of one item. For reading, that is a Func from BinaryReader to the item; for writing, an Action taking the BinaryWriter and the item. Both delegate types come from System, which is already imported. This gives ReadDictionary with WriteDictionary, and ReadCollection with WriteCollection, so every new Write method still has its Read counterpart.

The obvious alternative is to add one pair of methods per type: string to int, string to byte array, a collection of ints, and so on. That follows the present naming, but it multiplies the same loop and still misses the next combination somebody needs. Choosing the item encoding by inspecting the type at run time is worse: it hides the format behind a type switch and fails late for an unsupported type. Delegates keep the stored layout explicit at the place where it is chosen.

Once the generic methods exist, leaving four separate string loops beside them makes little sense. I let the string methods call the generic ones with lambdas over ReadString and Write. Their names, parameters and return types stay as they are, including the extension form. The known callers that use WriteStringDictionary and ReadStringDictionary through the class name therefore compile as before and get a string dictionary back.

The stored bytes matter more than the source shape, since saved data may depend on them. Take a dictionary with the single entry "a" to "1" and a writer using the default UTF-8 encoding. The present code writes the count 1 in four bytes, then a length byte and the letter for the key, then a length byte and the digit for the value, eight bytes in all. Under the new code WriteDictionary writes dict.Count first, and the two delegates call the same string overload of Write in the same order, so the eight bytes are identical.

Now take a dictionary with "a" mapped to the integer 5. At present it does not compile against WriteStringDictionary at all. With WriteDictionary and delegates that call Write on the key and on the value, the stream holds the count 1, the two bytes of the key and the four bytes of the integer, ten bytes altogether. ReadDictionary with ReadString and ReadInt32 as its delegates consumes those ten bytes and returns 5 as an int, with no parsing in between.

Malformed counts need care, because the present methods fail in particular ways. A count of -1 makes the Dictionary constructor throw ArgumentOutOfRangeException, while the collection reader throws OverflowException when it allocates its array. I keep the capacity argument in the dictionary constructor and the direct array allocation in the collection reader, so both exceptions survive for the string methods and apply to the generic ones as well. The comments that explain this stay true where they stand.

Duplicate keys are another detail to preserve. The present dictionary reader assigns through the indexer, so a repeated key takes its last value and nothing is thrown. Switching to Add would turn such a stream into an error. I keep the indexer and read the key into a local before the value, so the order of consumption is plain and does not rest on how an indexer assignment evaluates its operands.

There are two limits that I prefer to state in the documentation comments. The generic methods cannot verify that a reading delegate consumes exactly what the writing delegate has produced; if the two differ, every later item is misread. The dictionary reader also builds its result with the default key comparer, as the string version does now, because the comparer of the original dictionary is not part of the layout. Storing one would change the format, so I leave that out.

The delegates also compose, which is a useful consequence of handing them the reader or writer itself. A value can be a whole collection: the value delegate calls WriteStringCollection on the writer it receives, and its counterpart calls ReadStringCollection. Each nested collection carries its own count, so an empty one comes back as an empty array under its key. I add nothing special for this; it follows from the item delegate being free to write any number of fields.

A test should pin three things. First, a string dictionary and a string collection written through the existing methods produce the expected bytes, including the empty case, which is just a zero count. Second, a string-to-int dictionary and an int collection survive a round trip, followed by one extra field read afterwards to prove that the reader stops at the right position. Third, the count of -1 raises the two exceptions described above, and a stream with a repeated key yields the last value.

@@ -2,7 +2,8 @@
  * Reads and writes length-prefixed binary layouts: an Int32 count followed by that many items,
  * with strings in BinaryWriter's own length-prefixed encoding. Each Write method has a Read
  * counterpart that must consume the fields in exactly the same order, so changing one side
- * requires changing the other.
+ * requires changing the other. The generic collection and dictionary methods leave the layout of a
+ * single item to delegates supplied by the caller; those delegates must pair up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,24 @@
     }
 
     public static Dictionary<string, string> ReadStringDictionary(this BinaryReader reader) {
+      return ReadDictionary(reader, r => r.ReadString(), r => r.ReadString());
+    }
+
+    /// <summary>
+    /// Pairs with WriteDictionary. For each entry readKey runs before readValue, and each of them
+    /// must consume exactly what its writing counterpart produced, or all later entries are misread.
+    /// The result uses the default key comparer, because the layout does not store one.
+    /// </summary>
+    public static Dictionary<TKey, TValue> ReadDictionary<TKey, TValue>(this BinaryReader reader,
+      Func<BinaryReader, TKey> readKey, Func<BinaryReader, TValue> readValue) {
       int numItems = reader.ReadInt32();
       // A negative count makes the Dictionary constructor throw ArgumentOutOfRangeException;
       // duplicate keys in the stream overwrite each other, so the last value wins.
-      Dictionary<string, string> result = new Dictionary<string, string>(numItems);
+      Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(numItems);
 
       for(int i = 0; i < numItems; i++) {
-        string key = reader.ReadString();
-        string value = reader.ReadString();
+        TKey key = readKey(reader);
+        TValue value = readValue(reader);
         result[key] = value;
       }
       return result;
@@ -86,26 +97,51 @@
     }
 
     public static void WriteStringDictionary(this BinaryWriter writer, IDictionary<string, string> dict) {
+      WriteDictionary(writer, dict, (w, key) => w.Write(key), (w, value) => w.Write(value));
+    }
+
+    /// <summary>
+    /// Writes an Int32 entry count, then for each entry calls writeKey followed by writeValue.
+    /// A delegate may write any number of fields, so a value can itself be a collection.
+    /// </summary>
+    public static void WriteDictionary<TKey, TValue>(this BinaryWriter writer, IDictionary<TKey, TValue> dict,
+      Action<BinaryWriter, TKey> writeKey, Action<BinaryWriter, TValue> writeValue) {
       writer.Write(dict.Count);
       foreach(var pair in dict) {
-        writer.Write(pair.Key);
-        writer.Write(pair.Value);
+        writeKey(writer, pair.Key);
+        writeValue(writer, pair.Value);
       }
     }
 
     public static void WriteStringCollection(this BinaryWriter writer, ICollection<string> strings) {
-      writer.Write(strings.Count);
-      foreach(var key in strings) {
-        writer.Write(key);
+      WriteCollection(writer, strings, (w, item) => w.Write(item));
+    }
+
+    /// <summary>
+    /// Writes an Int32 item count, then calls writeItem for each item in enumeration order.
+    /// </summary>
+    public static void WriteCollection<T>(this BinaryWriter writer, ICollection<T> items,
+      Action<BinaryWriter, T> writeItem) {
+      writer.Write(items.Count);
+      foreach(var item in items) {
+        writeItem(writer, item);
       }
     }
 
     public static string[] ReadStringCollection(this BinaryReader reader) {
+      return ReadCollection(reader, r => r.ReadString());
+    }
+
+    /// <summary>
+    /// Pairs with WriteCollection. Each readItem call must consume exactly what one writeItem call
+    /// produced, or all later items are misread.
+    /// </summary>
+    public static T[] ReadCollection<T>(this BinaryReader reader, Func<BinaryReader, T> readItem) {
       int count = reader.ReadInt32();
       // A negative count fails here with OverflowException when the array is allocated.
-      var result = new string[count];
+      var result = new T[count];
       for(int i = 0; i < count; i++) {
-        result[i] = reader.ReadString();
+        result[i] = readItem(reader);
       }
       return result;
     }
